In the block library of the workflow editor, branches can only be opened or closed one at a time, by clicking each node. With many headers and sub-headers, getting an overview or tidying the tree afterwards takes a lot of clicks.

Please have the library view model offer two commands the view can bind to, ExpandAll and CollapseAll, which open or close every branch at every level. They should act only on what the library currently shows: branches hidden by the text filter or by template mode keep their state. Clicking a single node must work as before.

The only command here that touches expansion is TreeViewItemClick. It takes whatever the view passes as its parameter, tries it as a TreeNodeItem, and flips IsExpanded on that one node. Any other parameter, null included, does nothing. Apart from CancelFilter, which deals with the text filter, this part of the class offers no other command. So the expansion of the tree as a whole can only be changed as a series of individual clicks.

That is awkward because the library is nested. Take a header called Lighting with sub-headers Lamps and Groups, all closed. Under the present lines, showing everything beneath it takes a click on Lighting, which sets its IsExpanded to true, and then one click each on Lamps and Groups. That is three clicks for one header, and closing it all again takes three more. Because the command is a toggle, a user who wants everything open also has to watch the current state, since clicking a node that is already open closes it.

I want two commands with a definite direction instead of one big toggle. A single command that inverts every node would be useless on a mixed tree: if Lamps is open and Groups is closed, inverting leaves one open and one closed. ExpandAll assigns true and CollapseAll assigns false, so the result for a visible branch does not depend on where it starts, and running either command twice gives the same state as running it once. In the Lighting example, one ExpandAll sets all three nodes to true, and one CollapseAll sets them back to false.

The work belongs in the view model, not in the view. Expansion is already driven from here through IsExpanded, and the other commands are lazily created RelayCommand properties backed by private fields, so two more in the same shape fit what is there. The handlers take an object state they ignore, as CancelFilterCommand does, which lets them be passed straight to RelayCommand. The view needs something bound to the new properties before users see them; that is separate work, and nothing bound today has to change for it.

The real decision is what to do about hidden nodes. FilterTree runs the template visibility step and then, when the filter is not empty, the text filter, so at any moment part of the tree may be out of sight. The simplest loop would set IsExpanded on everything regardless. With a filter typed in, that would silently open branches the user cannot see, and on clearing the filter they would find the whole library open when they only meant to open the few matches. I prefer the rule that the commands act on what is shown, so the walk skips any node whose IsVisible is false and does not go below it either.

As a concrete case, say Lighting is visible and a second header, Audio, is hidden by the filter and collapsed. ExpandAll sets Lighting to true and leaves Audio at false, so cancelling the filter brings Audio back collapsed. The rule holds in the other direction too: if Audio was open before the filter hid it, CollapseAll leaves it open. That may look surprising for a moment, but it is consistent, and running CollapseAll again after the filter is cleared closes it. I put this in the comments so that nobody later mistakes it for an oversight.

For the walk itself I use a small recursive helper that starts from Root and handles its children, never Root itself, since Root is the node the filter starts from and probably not something the view displays as a row. Each child is tried as a TreeNodeItem, the same test TreeViewItemClick applies, so leaf entries, which are probably a separate type, are passed over. Recursion also means the helper does not bake in two levels, so a deeper branch would be covered without further work.

Within a branch, the helper handles the children before the node itself. When a header opens, its sub-headers already have their final state, which probably spares the view from laying out the same branch more than once. The final values are the same in either order, so this is a preference and nothing depends on it. An empty tree needs no special handling, because the loop simply finds no children.

Visibility and the filter text are not touched by either command, and there is no need to rerun FilterTree afterwards, because the walk reads IsVisible and only writes IsExpanded. I assume setting IsExpanded raises whatever notification the tree view listens to, as the existing click command already depends on that. The summary at the top of the class describes how visibility is maintained, so a sentence about the new commands belongs next to it.

A test should build a header with two sub-headers in mixed states and check that ExpandAll leaves all three true and CollapseAll all three false. A second one should hide one branch, run each command, and check that the hidden branch and everything under it keep their earlier values while the visible ones change. It is also worth pinning down that TreeViewItemClick still flips only the node it is given after ExpandAll has run, and that running ExpandAll twice does not close anything.

@@ -5,7 +5,8 @@
  * handlers then add or remove leaves as target instances and templates come and go. Headers live
  * in _items, which the view sees through FilteredHeaderItems. Visibility is recomputed in full on
  * each filter change and each parent property change: reset the tree, apply template-mode
- * visibility, then apply the text filter.
+ * visibility, then apply the text filter. ExpandAll and CollapseAll open or close the branches
+ * that are visible at that moment; hidden branches keep their expansion state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private string _filter;
         private ICommand _cancelFilter;
         private ICommand _treeViewItemClick;
+        private ICommand _expandAll;
+        private ICommand _collapseAll;
         private readonly TreeNodeItem _root;
 
         #endregion
@@ -77,6 +80,16 @@
             get { return _treeViewItemClick ?? (_treeViewItemClick = new RelayCommand(x
                 => {var treeItem = x as TreeNodeItem; if (treeItem != null) treeItem.IsExpanded = !treeItem.IsExpanded; })); }
         }
+
+        /// <summary>
+        /// Opens every visible branch at every level. The command parameter is ignored.
+        /// </summary>
+        public ICommand ExpandAll { get { return _expandAll ?? (_expandAll = new RelayCommand(ExpandAllCommand)); } }
+
+        /// <summary>
+        /// Closes every visible branch at every level. The command parameter is ignored.
+        /// </summary>
+        public ICommand CollapseAll { get { return _collapseAll ?? (_collapseAll = new RelayCommand(CollapseAllCommand)); } }
         
         
         public ICommand CancelFilter { get { return _cancelFilter ?? (_cancelFilter = new RelayCommand(CancelFilterCommand)); } }
@@ -495,6 +508,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsExpanded on every visible branch below the given node, but not on the node
+        /// itself. A hidden branch is skipped together with everything under it, so it comes back
+        /// in its earlier state once the filter or the template mode shows it again.
+        /// </summary>
+        private static void SetBranchesExpanded(TreeNodeItem parentNode, bool isExpanded)
+        {
+            for (int i = 0; i < parentNode.Children.Count; ++i)
+            {
+                // Only a TreeNodeItem can be expanded, as in TreeViewItemClick.
+                var branch = parentNode.Children[i] as TreeNodeItem;
+                if (branch == null || !branch.IsVisible)
+                {
+                    continue;
+                }
+
+                // The lower levels are set first, so a branch opens with its children already in
+                // their final state.
+                SetBranchesExpanded(branch, isExpanded);
+                branch.IsExpanded = isExpanded;
+            }
+        }
+
         private void InitBlockLibrary()
         {
             ConstructFixedHierarchy();
@@ -644,6 +680,16 @@
             Filter = string.Empty;
             FilterTree(_filter);
         }
+
+        private void ExpandAllCommand(object state)
+        {
+            SetBranchesExpanded(Root, true);
+        }
+
+        private void CollapseAllCommand(object state)
+        {
+            SetBranchesExpanded(Root, false);
+        }
         #endregion
     }
 }
